When the jewel detail panel is given no jewel, it always blanks the name and hides the icon object. That makes "nothing selected" look like a broken or missing panel. Screens that use this panel should be able to choose their own empty state: placeholder text in the name label and, if they want it, the empty icon frame left visible. Current behaviour stays the default.

Today the null branch of SetData is fixed. It deactivates the jewel icon's game object with `SetActive(jewel != null)`, writes `string.Empty` into `jewelName`, calls `ShowEmptyIcon` on the icon it has just hidden, and clears both effect lines. The call to `ShowEmptyIcon` has no visible effect, because the object it draws on is inactive, and no caller can show anything in place of the missing jewel. The top panel clears its inventory detail with `SetData(null)` when the shown jewel is removed, and the equipped detail follows a subscription that can probably push null too. In both cases the user sees an empty box.

I want to keep the empty state on the component itself. Its shape is two values: the text for the name label and whether the icon object stays active. Both default to the current behaviour, `string.Empty` and false, so every existing caller gets exactly what it gets today. I considered making them public fields. But this component is added and wired up in code through `SetupByGameObjectData` rather than configured in an inspector. A method that sets both at once also gives a place to reapply the state right away, so I prefer a small `SetEmptyState(string, bool)`. A null text is stored as `string.Empty` so the label never receives null.

Reapplying needs care. The effect views are only built in Awake, and SetData dereferences `mainEffectView`. So the method repaints only when `mainEffectView` is not null and `CurrentJewelInfo` is null, which means the panel is currently empty. Before Awake the values are simply stored, and the next SetData call uses them. When a jewel is shown, nothing is repainted: the jewel stays on screen and the new empty state waits for the next null. One side effect: if Awake has run but SetData has never been called, `CurrentJewelInfo` is still null, so the method paints the empty state. That is the same thing a null selection would show, so I accept it. `jewelIcon` is created during setup, before Awake, so the repaint path can safely touch it.

In SetData the activation condition becomes `jewel != null || showEmptyIcon`, and the name label takes the stored text. `ShowEmptyIcon` is still called on null either way. With the flag set, that call now finally draws something. I update the comment above the `SetActive` call to match. The non-null branch does not change.

For example, with no configuration, `SetData(null)` still gives a name of "" and an inactive icon. After `SetEmptyState("No jewel", true)` on an awakened, empty panel, the name reads "No jewel" immediately and the icon object is active, showing its empty frame. A later `SetData(jewel)` shows the jewel's `Master.name` as before. Tests should cover four things: the default null state is unchanged, the configured text and icon visibility apply on null, calling the method before Awake does not throw, and calling it while a jewel is shown leaves that jewel displayed.

@@ -19,6 +19,23 @@
 	private JewelEffectViewComponent subEffectView;
 
 	public JewelInfo CurrentJewelInfo { get; private set; }
+
+	// Empty state used when SetData is given null. By default the name is blank and the icon
+	// object is hidden.
+	private string emptyNameText = string.Empty;
+	private bool showEmptyIcon;
+
+	public void SetEmptyState(string nameText, bool showIcon)
+	{
+		emptyNameText = nameText ?? string.Empty;
+		showEmptyIcon = showIcon;
+		// The effect views are built in Awake. Before that, the next SetData call applies the new
+		// state. While a jewel is shown, it stays shown until SetData is given null.
+		if (mainEffectView != null && CurrentJewelInfo == null)
+		{
+			SetData(null);
+		}
+	}
 
 	protected override void SetupByGameObjectData(GameObjectData obj)
 	{
@@ -65,11 +82,12 @@
 		// The shown jewel, or null, is kept so other code can compare its Id. The top panel does
 		// this when jewels are removed or replaced.
 		CurrentJewelInfo = jewel;
-		// On null the icon object is hidden, but ShowEmptyIcon is still called on it below.
-		jewelIcon.gameObject.SetActive(jewel != null);
+		// On null the icon object is hidden unless the empty state asks to show it. ShowEmptyIcon is
+		// called on it below either way.
+		jewelIcon.gameObject.SetActive(jewel != null || showEmptyIcon);
 		if (jewel == null)
 		{
-			jewelName.text = (string.Empty);
+			jewelName.text = (emptyNameText);
 			jewelIcon.ShowEmptyIcon();
 			// Null is passed with the option type so each effect view clears its own line.
 			mainEffectView.SetJewel(null, JewelTypeInfo.eOptionType.Main);
